Icons that show a bitmap, such as the application logo, the expired image, the excluded IPs image and the antivirus image, are always stretched to whatever size the control has. If the bounds do not have the same proportions as the picture, it comes out squashed or widened, and the only remedy is to work out matching bounds by hand. Let the owner of an icon opt in to having the bitmap keep its own proportions, centred in the space it gets today. This must be off by default, so existing dialogs and alerts look exactly as they do now.

The bitmap types all paint the same way today. Draw takes the shifted bounds in pathToDraw and hands them to g.DrawImage as an explicit x, y, width and height. That overload scales the source to fill the rectangle, each axis on its own. Nothing in these calls looks at the size of the bitmap, so the picture keeps its shape only when the rectangle happens to have the same proportions.

A concrete case shows it. Take an Expired icon with bounds of 101 by 61. The call uses Width - 1 and Height - 1, so the image goes into 100 by 60. If the source is square, 64 by 64 say, it is widened to five thirds of its height. The antivirus image suffers more on a non-square control, because its margins come off both sides equally: with bounds of 48 by 30 the width test passes, the image starts at +10, +10 and its size is 27 by 9, a 3 to 1 strip.

The caller can avoid this only by choosing bounds that match the picture after the subtractions, which means knowing both the resource size and the margins in Draw. That knowledge belongs in the icon. I want a boolean property, KeepImageRatio, that makes the class fit the bitmap inside the area instead of stretching it over the area.

It has to be opt-in. The expired dialog creates its icon with IconTypes.Expired, the IP dialog uses IconTypes.ExcludedIPs, and the alert switches among several types including AppLogo and Antivirus. I don't know whether each of them has square bounds and square artwork, and some layout may probably rely on the stretched result. With a field that defaults to false, those callers reach g.DrawImage with the same five arguments as before, so their output does not move.

There are five DrawImage calls, two of them for Antivirus. Repeating the fitting arithmetic in each would be noisy and easy to get wrong, so I put it in one private method, DrawIconImage, which takes the graphics, the image and the target area. Each case still decides its own area with the numbers it uses now; the method only decides how the image sits in it. I considered shrinking pathToDraw once at the top instead, but the drawing calls take their margins from that rectangle, and the antivirus image is inset by 10 or 4, so the ratio has to be applied to the inner area and not to the outer one.

The fit is the usual one: compute area width over image width and area height over image height, and take the smaller as the scale for both sides. For the 101 by 61 Expired icon with a 64 by 64 source, the two ratios are 1.5625 and 0.9375, so the image becomes 60 by 60 and starts 20 pixels in from the left of the area, level with its top. For the 48 by 30 antivirus icon with a square source, it becomes 9 by 9 at +19, +10. When the proportions already match, as with a square source in a 47 by 47 area, the result is the full area, so turning the option on costs nothing there.

Very small sizes need some care. Subtracting 9 from a tiny width can leave zero or a negative number, and a fitted image has no sensible size in that case, so with the option on the method returns without drawing. With the option off I leave such values to g.DrawImage as today. An extremely long, thin bitmap could also round down to zero on its short side, so I hold each fitted side to at least one pixel. Errors need no new handling: the method is called from within Draw, so anything it throws reaches the same catch and is logged under "Draw".

I do not add a change event beside IconTypeChanged. The icon type changes while a dialog is in use, whereas keeping proportions is a layout decision that an owner makes once, next to setting the bounds. An owner that does flip it later has to repaint by its own means, and the property comment should say that the value takes effect at the next Draw.

Two comments need attention. The header says that a bitmap is drawn when no glyph was chosen, and it should also say how that bitmap is sized. The antivirus remark says that a 48-wide icon draws the image at +10 sized 27; with the option on, that describes the area and not necessarily the image, so I reword it.

A test should draw onto a Bitmap through Graphics.FromImage. With the property left alone, a non-square Expired icon should match a direct g.DrawImage into the reduced bounds pixel for pixel. With it on, the same icon should leave the bands beside the centred image untouched, and a control whose area matches the source proportions should give identical output either way. An antivirus icon on either side of the 36 pixel width test covers both margins.

@@ -3,8 +3,9 @@
  * IconType, which raises IconTypeChanged only when the value actually differs. Draw runs in two
  * passes. First it picks a background color, an inner-ellipse color and a one-character glyph for
  * the current type, then paints whatever is not fully transparent. If no glyph was chosen, it
- * draws a bitmap resource for the type instead. Coordinates come from Bounds shifted by the offset
- * the caller passes in, and paint errors are logged rather than thrown.
+ * draws a bitmap resource for the type instead, stretched over its area or, with KeepImageRatio,
+ * fitted inside it. Coordinates come from Bounds shifted by the offset the caller passes in, and
+ * paint errors are logged rather than thrown.
  */
 namespace SolnoTia.Frontend
 {
@@ -23,6 +24,11 @@
         IconTypes p_IconType;
 
         /// <summary>
+        /// Underlying value of <see cref="KeepImageRatio" />
+        /// </summary>
+        bool p_KeepImageRatio;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VirtualIcon" />class
         /// </summary>
         public VirtualIcon(IconTypes iconType)
@@ -40,6 +46,16 @@
         /// Occurs when the <see cref="IconType" /> property is changed.
         /// </summary>
         public event EventHandler IconTypeChanged;
+
+        /// <summary>
+        /// Gets or sets whether bitmap icons keep their own proportions, centered in their area,
+        /// instead of being stretched over it. The value takes effect at the next Draw.
+        /// </summary>
+        public bool KeepImageRatio
+        {
+            get { return p_KeepImageRatio; }
+            set { p_KeepImageRatio = value; }
+        }
 
         /// <summary>
         /// Gets or sets the icon to shown
@@ -168,25 +184,25 @@
                     switch (p_IconType)
                     {
                         case IconTypes.AppLogo:
-                            g.DrawImage(Properties.Resources.AppLogo, pathToDraw.X, pathToDraw.Y, pathToDraw.Width - 1, pathToDraw.Height - 1);
+                            DrawIconImage(g, Properties.Resources.AppLogo, new Rectangle(pathToDraw.X, pathToDraw.Y, pathToDraw.Width - 1, pathToDraw.Height - 1));
                             break;
 
                         case IconTypes.Expired:
-                            g.DrawImage(Properties.Resources.ExpiredIcon, pathToDraw.X, pathToDraw.Y, pathToDraw.Width - 1, pathToDraw.Height - 1);
+                            DrawIconImage(g, Properties.Resources.ExpiredIcon, new Rectangle(pathToDraw.X, pathToDraw.Y, pathToDraw.Width - 1, pathToDraw.Height - 1));
                             break;
 
                         case IconTypes.ExcludedIPs:
-                            g.DrawImage(Properties.Resources.ExcludedIPs, pathToDraw.X, pathToDraw.Y, pathToDraw.Width - 1, pathToDraw.Height - 1);
+                            DrawIconImage(g, Properties.Resources.ExcludedIPs, new Rectangle(pathToDraw.X, pathToDraw.Y, pathToDraw.Width - 1, pathToDraw.Height - 1));
                             break;
 
                         case IconTypes.Antivirus:
                             // This branch tests width, while the ellipse above tests height. For
-                            // example, a 48-wide icon draws the image at +10 sized 27, and a
-                            // 32-wide icon draws it at +4 sized 23.
+                            // example, a 48-wide icon gives the image an area at +10 that is 27
+                            // wide, and a 32-wide icon gives it one at +4 that is 23 wide.
                             if (pathToDraw.Width > 36)
-                                g.DrawImage(Properties.Resources.Antivirus, pathToDraw.X + 10, pathToDraw.Y + 10, pathToDraw.Width - 21, pathToDraw.Height - 21);
+                                DrawIconImage(g, Properties.Resources.Antivirus, new Rectangle(pathToDraw.X + 10, pathToDraw.Y + 10, pathToDraw.Width - 21, pathToDraw.Height - 21));
                             else
-                                g.DrawImage(Properties.Resources.Antivirus, pathToDraw.X + 4, pathToDraw.Y + 4, pathToDraw.Width - 9, pathToDraw.Height - 9);
+                                DrawIconImage(g, Properties.Resources.Antivirus, new Rectangle(pathToDraw.X + 4, pathToDraw.Y + 4, pathToDraw.Width - 9, pathToDraw.Height - 9));
                             break;
                     }
                 }
@@ -196,6 +212,29 @@
                 // The exception is swallowed after logging, so Draw returns normally.
                 Global.LogEvent(GetType(), ex, false, true, true, "Draw");
             }
+        }
+
+        /// <summary>
+        /// Draws a bitmap stretched over the area or, with <see cref="KeepImageRatio" />, fitted inside it
+        /// </summary>
+        private void DrawIconImage(Graphics g, Image image, Rectangle area)
+        {
+            if (!p_KeepImageRatio)
+            {
+                g.DrawImage(image, area.X, area.Y, area.Width, area.Height);
+                return;
+            }
+
+            // Margins can use up a very small icon, which leaves no room for a fitted image.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // The tighter side decides the scale, and the other side is centered.
+            var scale = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            g.DrawImage(image, area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         /// <summary>
